The e-ZLA import tests can only describe a sick-leave row through six positional strings. Every row therefore has the same dates, length and letter codes, and a test needing anything else has to take the finished CSV line apart and glue it back together. As a result some ordinary situations have no test: several files in one import, a follow-up leave for the same person, re-importing a corrected file after a refusal, and leaves that do carry several letter codes and a doctor number. Make rows easy to vary by column, cover these cases, and keep every existing check.

The helper `Zwolnienie` takes a series, a number and four strings about the person, fills an array of 41 fields and returns the joined line. Everything else in the row is fixed inside it: issued on 2024-03-04, running from 2024-03-04 to 2024-03-10, seven days, letter code "B" followed by three spaces, one clinic and one doctor. The caller gets back a plain string, so by the time a test sees the row, its structure is gone.

Two tests already show the cost. The refusal test needs a row whose day count is not a number, so it builds a good line, splits it on the comma, overwrites the `IleDni` position with "siedem" and joins it again. The test for missing letter codes and doctor number does the same with five positions. Both know how the line is assembled, which is the helper's business. The `(int)Kolumny` casts are repeated along with it.

The more important effect is on what does not get tested. Since every row covers the same week, no test imports a follow-up leave. Since letter codes are either the default or blanked by hand, the only check of `CustWskazanie` is for a row where all four codes are missing and the result is three spaces. Composition from real codes is not pinned there, and the same holds for `CustDaneLekarza`, which is checked only as it looks with no number.

I want the row to stay an object until it is written. A small nested class, `Wiersz`, holds the 41 fields, fills the same defaults in its constructor, and offers `Pole` to set any field by its `Kolumny` value. `ToString` joins with commas, so the cast and the separator each live in one place. The series is always "ZY" in these tests, so it becomes a default like the others, and a test that ever needs another can set it through `Pole`.

An obvious alternative is to add optional parameters to `Zwolnienie` for dates, codes and the doctor. I do not like it: the signature is already a run of strings where swapping two of them compiles without complaint, and each new case would make it longer. Passing a dictionary of overrides would work, but it reads worse at the call site than a chained call naming the column. Chaining also lets me give names to the two groups that change together, the period in `Okres` and the four codes in `KodyLiterowe`.

`Plik` can then accept rows and write the header itself, because nearly every caller passes `Naglowek` first. The exception is the test for a file with no header, whose whole point is its absence. I let that one write its single line directly with `File.WriteAllText`, which makes the missing header obvious in the test. The bytes must not shift: today the lines are joined with "\n" and a final "\n" is appended, and the new form writes the header, "\n", and then each row followed by "\n", which is the same content.

The rows for persons 7 and 8 recur with identical data, so I add `Osoba7` and `Osoba8`, which need only the leave number. The mismatch test is different. It deliberately uses a wrong PESEL and mixed-case names, whereas the common rows use upper case. I keep those values spelled out there, because folding them into the shared helpers would quietly change what the matching is given.

To check equivalence on one input, take the refusal case. At present the line for number 0008 is split into 41 entries, the entry at `IleDni` goes from "7" to "siedem", and the join puts 40 commas back. With the new class, `Osoba8("0008").Pole(Kolumny.IleDni, "siedem")` overwrites the same position before the only join, so the file receives the same text. The assertions after it can stay untouched.

The blank-codes case works out the same way. Today four entries and `NrLekarza` are set to the empty string after the split. The new call, `KodyLiterowe("", "", "", "")` with `Pole(Kolumny.NrLekarza, "")`, leaves the same five fields empty. The expectations of three spaces and "Nr : Lekarska Ewa" therefore still apply to an identical row.

The first new case puts two files in the folder before one import. The first holds leave 0010 for person 7. The second holds 0011 for the same person, running from 2024-03-11 to 2024-03-17, and 0012 for person 8. The expected list is "ZY 0010 7 ", "ZY 0011 7 " and "ZY 0012 8 ", each ending in a space because there is no error number. Both files should carry the _OK suffix. I expect the import to walk through all matching files, since its own message speaks of files in the plural, but that is an inference this test will settle. I leave the count message unasserted, because I cannot tell from here whether it is given per file or for the whole run.

The second new case finishes a story the refusal test leaves open. That test says the rejected file keeps its name so that it can be imported again, yet nothing does so. I write a file with "siedem" in the second row, import it and confirm nothing is stored. Then I write the corrected file under the same name and import again. Both leaves should now appear, the file should be renamed, and the last message should report two items. Such a test would catch rows from the failed attempt lingering in the controller, which is a plausible fault if the object behind `DajUchwyt` is shared between calls. I have not checked whether it is.

The third new case is the counterpart of the missing-codes test: codes "B" and "D" with the default doctor number. I assert that neither `Kodch1` nor `NrLekarza` is null, that `CustWskazanie` without its spaces is "BD", and that `CustDaneLekarza` contains 1234567. I deliberately do not pin the spacing. The three spaces for an empty row suggest separators between four codes, but a blank code is stored as a space and may add its own, and I would rather fix the order and presence of the codes than guess the padding.

Values containing a comma would still shift the later fields, as they do now with the plain join. No row here needs one, and how the import treats quoting is not something these tests establish, so I leave that alone. The trailing empty field also stays, because the comment on the row explains that the function does not read the last one.

Everything here stays within test code. The names of the existing tests remain, and their expectations on stored rows, contracts, file names and messages are kept exactly. What changes for the next person is that a new e-ZLA case says only how its row differs from an ordinary one, which should make the remaining columns much cheaper to cover.

@@ -51,39 +51,65 @@
                 typUmowy, DbType.AnsiString, 1, nrEwid, DbType.Int32, 4, nrUmowy, DbType.AnsiString, nrUmowy.Length);
         }
 
-        /// <summary>Wiersz pliku: pola w kolejności Enums.Kolumny i puste pole na końcu (ostatniego pola funkcja nie czyta).</summary>
-        private static string Zwolnienie(string seria, string numer, string pesel, string imie, string nazwisko, string dataUr)
-        {
-            string[] p = new string[41];
-            for (int i = 0; i < p.Length; i++)
-                p[i] = "";
-            p[(int)Kolumny.Seria] = seria;
-            p[(int)Kolumny.Numer] = numer;
-            p[(int)Kolumny.DataWystawienia] = "2024-03-04";
-            p[(int)Kolumny.Pesel] = pesel;
-            p[(int)Kolumny.Imie] = imie;
-            p[(int)Kolumny.Nazwisko] = nazwisko;
-            p[(int)Kolumny.DataUrodzenia] = dataUr;
-            p[(int)Kolumny.OdDnia] = "2024-03-04";
-            p[(int)Kolumny.DoDnia] = "2024-03-10";
-            p[(int)Kolumny.IleDni] = "7";
-            p[(int)Kolumny.Kodych] = "A";
-            p[(int)Kolumny.Pokrew] = "0";
-            // Kody literowe: "B" (ciąża) i spacje (brak kodu); okno dysponowania składa je w CustWskazanie.
-            p[(int)Kolumny.Kodch1] = "B";
-            p[(int)Kolumny.Kodch2] = p[(int)Kolumny.Kodch3] = p[(int)Kolumny.Kodch4] = " ";
-            p[(int)Kolumny.PrzychNazwa] = "Przychodnia Zdrowie";
-            p[(int)Kolumny.PrzychUlica] = "Polna";
-            p[(int)Kolumny.PrzychNrDomu] = "5";
-            p[(int)Kolumny.NrLekarza] = "1234567";
-            p[(int)Kolumny.ImieLekarza] = "Ewa";
-            p[(int)Kolumny.NazwiskoLekarza] = "Lekarska";
-            return string.Join(",", p);
-        }
-
-        private void Plik(string nazwa, params string[] linie)
-        {
-            File.WriteAllText(Path.Combine(folder, nazwa), string.Join("\n", linie) + "\n");
+        /// <summary>
+        /// Wiersz pliku: pola w kolejności Enums.Kolumny i puste pole na końcu (ostatniego pola funkcja nie czyta).
+        /// Nowy wiersz to tygodniowe zwolnienie serii ZY; test zmienia tylko te pola, o które mu chodzi.
+        /// </summary>
+        private sealed class Wiersz
+        {
+            private readonly string[] pola = Enumerable.Repeat("", 41).ToArray();
+
+            public Wiersz(string numer, string pesel, string imie, string nazwisko, string dataUr)
+            {
+                Pole(Kolumny.Seria, "ZY").Pole(Kolumny.Numer, numer).Pole(Kolumny.DataWystawienia, "2024-03-04");
+                Pole(Kolumny.Pesel, pesel).Pole(Kolumny.Imie, imie).Pole(Kolumny.Nazwisko, nazwisko);
+                Pole(Kolumny.DataUrodzenia, dataUr);
+                Okres("2024-03-04", "2024-03-10", "7");
+                Pole(Kolumny.Kodych, "A").Pole(Kolumny.Pokrew, "0");
+                // Kody literowe: "B" (ciąża) i spacje (brak kodu); okno dysponowania składa je w CustWskazanie.
+                KodyLiterowe("B", " ", " ", " ");
+                Pole(Kolumny.PrzychNazwa, "Przychodnia Zdrowie").Pole(Kolumny.PrzychUlica, "Polna").Pole(Kolumny.PrzychNrDomu, "5");
+                Pole(Kolumny.NrLekarza, "1234567").Pole(Kolumny.ImieLekarza, "Ewa").Pole(Kolumny.NazwiskoLekarza, "Lekarska");
+            }
+
+            public Wiersz Pole(Kolumny kolumna, string wartosc)
+            {
+                pola[(int)kolumna] = wartosc;
+                return this;
+            }
+
+            public Wiersz Okres(string odDnia, string doDnia, string ileDni)
+            {
+                return Pole(Kolumny.OdDnia, odDnia).Pole(Kolumny.DoDnia, doDnia).Pole(Kolumny.IleDni, ileDni);
+            }
+
+            public Wiersz KodyLiterowe(string kod1, string kod2, string kod3, string kod4)
+            {
+                return Pole(Kolumny.Kodch1, kod1).Pole(Kolumny.Kodch2, kod2).Pole(Kolumny.Kodch3, kod3).Pole(Kolumny.Kodch4, kod4);
+            }
+
+            public override string ToString()
+            {
+                return string.Join(",", pola);
+            }
+        }
+
+        /// <summary>Zwolnienie osoby o numerze ewidencyjnym 7, dane zgodne z bazą (imię i nazwisko wielkimi literami).</summary>
+        private static Wiersz Osoba7(string numer)
+        {
+            return new Wiersz(numer, "80010112345", "JAN", "KOWALSKI", "1980-01-01");
+        }
+
+        /// <summary>Zwolnienie osoby o numerze ewidencyjnym 8, dane zgodne z bazą (imię i nazwisko wielkimi literami).</summary>
+        private static Wiersz Osoba8(string numer)
+        {
+            return new Wiersz(numer, "85050554321", "ANNA", "NOWAK", "1985-05-05");
+        }
+
+        /// <summary>Zapisuje w folderze importu plik z nagłówkiem i podanymi wierszami.</summary>
+        private void Plik(string nazwa, params Wiersz[] wiersze)
+        {
+            File.WriteAllText(Path.Combine(folder, nazwa), Naglowek + "\n" + string.Concat(wiersze.Select(w => w + "\n")));
         }
 
         private void Importuj()
@@ -108,8 +134,7 @@
         [Fact]
         public void Import_ZMenu_ZwolnieniaZPlikuZOsobaIUmowa()
         {
-            Plik("zla.csv", Naglowek, Zwolnienie("ZY", "0001", "80010112345", "JAN", "KOWALSKI", "1980-01-01"),
-                Zwolnienie("ZY", "0002", "85050554321", "ANNA", "NOWAK", "1985-05-05"));
+            Plik("zla.csv", Osoba7("0001"), Osoba8("0002"));
             Importuj();
 
             Assert.Equal(new[] { "ZY 0001 7 ", "ZY 0002 8 " }, Zwolnienia());
@@ -122,18 +147,34 @@
         }
 
         /// <summary>
+        /// Dwa pliki w folderze wczytuje jeden import; kolejne zwolnienie tej samej osoby (następny tydzień, drugi plik)
+        /// jest osobną pozycją, a oba pliki dostają końcówkę _OK.
+        /// </summary>
+        [Fact]
+        public void Import_DwaPliki_KolejneZwolnienieTejSamejOsoby()
+        {
+            Plik("a.csv", Osoba7("0010"));
+            Plik("b.csv", Osoba7("0011").Okres("2024-03-11", "2024-03-17", "7"), Osoba8("0012"));
+            Importuj();
+
+            Assert.Equal(new[] { "ZY 0010 7 ", "ZY 0011 7 ", "ZY 0012 8 " }, Zwolnienia());
+            Assert.True(File.Exists(Path.Combine(folder, "a.csv_OK")));
+            Assert.True(File.Exists(Path.Combine(folder, "b.csv_OK")));
+        }
+
+        /// <summary>
         /// Osoba bez zgodnego PESEL-u znaleziona po imieniu, nazwisku i dacie urodzenia (błąd 1), nieznana osoba (błąd 2,
         /// bez umowy), osoba z samą umową zlecenia (błąd 3, umowa zlecenia przypisana); ponowny import nie dubluje.
         /// </summary>
         [Fact]
         public void Import_BledyDopasowaniaOsobIUmow_PonownyImportBezDubli()
         {
-            string[] linie = { Naglowek, Zwolnienie("ZY", "0003", "80010199999", "Jan", "Kowalski", "1980-01-01"),
-                Zwolnienie("ZY", "0004", "70070777777", "Adam", "Nieznany", "1970-07-07"),
-                Zwolnienie("ZY", "0005", "99020211111", "Piotr", "Wiśniewski", "1999-02-02") };
-            Plik("a.csv", linie);
-            Importuj();
-            Plik("b.csv", linie);
+            Wiersz[] wiersze = { new Wiersz("0003", "80010199999", "Jan", "Kowalski", "1980-01-01"),
+                new Wiersz("0004", "70070777777", "Adam", "Nieznany", "1970-07-07"),
+                new Wiersz("0005", "99020211111", "Piotr", "Wiśniewski", "1999-02-02") };
+            Plik("a.csv", wiersze);
+            Importuj();
+            Plik("b.csv", wiersze);
             Importuj();
 
             Assert.Equal(new[] { "ZY 0003 7 1", "ZY 0004  2", "ZY 0005 9 3" }, Zwolnienia());
@@ -149,7 +190,7 @@
         [Fact]
         public void Import_BezDatyUrodzenia_NieznanaOsoba()
         {
-            Plik("zla.csv", Naglowek, Zwolnienie("ZY", "0009", "80010199999", "Jan", "Kowalski", ""));
+            Plik("zla.csv", new Wiersz("0009", "80010199999", "Jan", "Kowalski", ""));
             Importuj();
 
             Assert.Equal(new[] { "ZY 0009  2" }, Zwolnienia());
@@ -161,7 +202,7 @@
         [Fact]
         public void Import_PlikBezNaglowka_NicNieDopisuje()
         {
-            Plik("zla.csv", Zwolnienie("ZY", "0001", "80010112345", "JAN", "KOWALSKI", "1980-01-01"));
+            File.WriteAllText(Path.Combine(folder, "zla.csv"), Osoba7("0001") + "\n");
             Importuj();
 
             Assert.Empty(Zwolnienia());
@@ -177,9 +218,7 @@
         public void Import_Odmowy_BrakPlikowIBlednyWiersz()
         {
             Importuj();
-            string[] p = Zwolnienie("ZY", "0008", "85050554321", "ANNA", "NOWAK", "1985-05-05").Split(',');
-            p[(int)Kolumny.IleDni] = "siedem";
-            Plik("zla.csv", Naglowek, Zwolnienie("ZY", "0007", "80010112345", "JAN", "KOWALSKI", "1980-01-01"), string.Join(",", p));
+            Plik("zla.csv", Osoba7("0007"), Osoba8("0008").Pole(Kolumny.IleDni, "siedem"));
             Importuj();
 
             Assert.Empty(Zwolnienia());
@@ -190,11 +229,30 @@
             Assert.Equal("Nie udało się pobrać danych", okna[2]);
         }
 
+        /// <summary>
+        /// Plik odrzucony z powodu błędnego wiersza, poprawiony pod tą samą nazwą: ponowny import dopisuje wszystkie
+        /// jego zwolnienia po jednym razie i nadaje plikowi końcówkę _OK.
+        /// </summary>
+        [Fact]
+        public void Import_PoprawionyPlikPoOdmowie_DopisujeWszystkieZwolnienia()
+        {
+            Plik("zla.csv", Osoba7("0014"), Osoba8("0015").Pole(Kolumny.IleDni, "siedem"));
+            Importuj();
+            Assert.Empty(Zwolnienia());
+
+            Plik("zla.csv", Osoba7("0014"), Osoba8("0015"));
+            Importuj();
+            Assert.Equal(new[] { "ZY 0014 7 ", "ZY 0015 8 " }, Zwolnienia());
+            Assert.False(File.Exists(Path.Combine(folder, "zla.csv")));
+            Assert.True(File.Exists(Path.Combine(folder, "zla.csv_OK")));
+            Assert.Equal("Pomyślnie dopisanych pozycji: 2", okna.Last());
+        }
+
         /// <summary>Dysponowanie z menu: okno pokazuje niezarejestrowane zwolnienia z bazy i umowę bieżącego.</summary>
         [Fact]
         public void Dysponowanie_OknoZMenu_NiezarejestrowaneZwolnienia()
         {
-            Plik("zla.csv", Naglowek, Zwolnienie("ZY", "0001", "80010112345", "JAN", "KOWALSKI", "1980-01-01"));
+            Plik("zla.csv", Osoba7("0001"));
             Importuj();
 
             // Okno zamyka DialogResult (koniec pętli modalnej), nie Close: zegar bywa wołany, gdy Mono pokazuje okno
@@ -228,11 +286,7 @@
         [Fact]
         public void Dysponowanie_ZwolnienieBezKodowLiterowychINumeruLekarza()
         {
-            string linia = Zwolnienie("ZY", "0006", "80010112345", "JAN", "KOWALSKI", "1980-01-01");
-            string[] p = linia.Split(',');
-            p[(int)Kolumny.Kodch1] = p[(int)Kolumny.Kodch2] = p[(int)Kolumny.Kodch3] = p[(int)Kolumny.Kodch4] = "";
-            p[(int)Kolumny.NrLekarza] = "";
-            Plik("zla.csv", Naglowek, string.Join(",", p));
+            Plik("zla.csv", Osoba7("0006").KodyLiterowe("", "", "", "").Pole(Kolumny.NrLekarza, ""));
             Importuj();
 
             DSImportZus ds = CntrlImportZUS.DajUchwyt(upr).WczytajDaneDoDS(new DSImportZus(), false);
@@ -241,5 +295,22 @@
             Assert.Equal("   ", rw.CustWskazanie);
             Assert.Equal("Nr : Lekarska Ewa", rw.CustDaneLekarza);
         }
+
+        /// <summary>
+        /// Zwolnienie z dwoma kodami literowymi i numerem lekarza: wskazanie składa kody w kolejności z pliku
+        /// (odstępów test nie ustala), a dane lekarza zawierają jego numer.
+        /// </summary>
+        [Fact]
+        public void Dysponowanie_ZwolnienieZKodamiLiterowymiINumeremLekarza()
+        {
+            Plik("zla.csv", Osoba7("0016").KodyLiterowe("B", "D", " ", " "));
+            Importuj();
+
+            DSImportZus ds = CntrlImportZUS.DajUchwyt(upr).WczytajDaneDoDS(new DSImportZus(), false);
+            DSImportZus.KPImportZLARow rw = ds.KPImportZLA.Single();
+            Assert.False(rw.IsKodch1Null() || rw.IsNrLekarzaNull());
+            Assert.Equal("BD", rw.CustWskazanie.Replace(" ", ""));
+            Assert.Contains("1234567", rw.CustDaneLekarza);
+        }
     }
 }
